A workout period can be written as XML but never turned back into a period, so a plan cannot be moved to another customer or machine. The XML also omits the reminder settings, and its only dates follow the writing machine's regional settings. Please make the XML carry the reminder settings and unambiguous dates, and make it possible to recreate an unsaved period from it for a given customer, keeping the period id. Everything the XML contains today must stay as it is, for existing consumers. XML without the unambiguous dates should be refused, not guessed at.

ToXml is a one-way street today. It writes a period element with the type, two dates, the id and the text fields, and nothing in the class turns such an element back into a WorkoutPeriodData. Even if I write a reader against the present output, the result is a poorer period than the one that went in, for two separate reasons, and both have to be dealt with on the writing side first.

The first reason is the dates. Both go through ToShortDateString, which uses the current culture. A StartDate of 4 March 2024 becomes 3/4/2024 under US English settings and 04/03/2024 under British ones. Read on a machine with the other setting, the US text quietly becomes 3 April. No parser can repair that afterwards, because the document does not say which culture wrote it.

The second reason is the reminders. Whether a start or end reminder is to be created, its kind and the user's own title are all left out, as the header comment openly says. The planning screens let people set these per period, so a recreated period that loses them is not the same plan. The customer id is left out too, but that omission is right: a plan carried to someone else should not drag the old customer along.

The obvious shortcut for the dates is to change start and end themselves to a fixed format. I decide against it. ToXml already has a caller, and its output probably ends up in something people read, where a local date is exactly what is wanted. So start and end keep their names, position and text, and two further attributes, startDate and endDate, follow them in yyyy-MM-dd with the invariant culture. For the example above the element gains startDate="2024-03-04" whatever the machine's settings are. Like the existing pair, they drop the time of day.

For the reminders I add two child elements, startReminder and endReminder, after color. They hold everything in attributes, which is deliberate. If a stylesheet processes the period's children with its default rules, the text of an unknown element shows up in the output, whereas attributes do not. With empty elements such a document should look the same as before. A consumer that counts children or validates strictly would notice the two extra elements, so that is worth checking for wherever the XML is used.

The reminder kind is written by name, the way periodType already is. An integer with no matching enum member is written as its number, and Enum.Parse accepts both spellings. If 99 has no member in PeriodTypes, the attribute reads 99 and parses back to 99; PeriodTypes.Mikro is written as Mikro and comes back as the same integer. Writing the raw integers would also work, but it would make one element use two conventions for the same sort of value.

Reading goes into a static FromXml that takes the XmlElement and the customer id. I prefer a factory to an instance method that fills an existing object, because overwriting a period that already has a database id would make the next Save update that row with foreign content. Taking the customer id as a parameter, and not leaving it for the caller to assign later, makes the one thing missing from the XML impossible to overlook. An XmlElement suits the job better than a forward-only reader, since children can be looked up by name and their order stops mattering.

The new object never has its DBId set, so Save takes its insert branch and creates a row. PeriodId is kept from the XML, because other parts of the program compare periods by that id. The consequence is that reading a document back into the database it came from and saving it gives two rows with the same PeriodId. I think that choice belongs to the caller, who can assign a fresh id before saving, but the summary has to say plainly that the id is kept and the row is new.

Older documents have start and end but not the fixed attributes. GetAttribute returns an empty string for a missing attribute, and ParseExact then throws a FormatException. I want that outcome. Falling back to the current culture would work on the machine that wrote the document and might swap day and month elsewhere, and a training plan that is silently a month off is worse than one that refuses to load. The reminder elements, in contrast, are treated as optional: when one is absent, its settings simply stay at their defaults, with no reminder created.

Line breaks need some care. Goal and other are free text and probably come from multi-line text boxes, which use a carriage return plus line feed. An XML parser normalises that pair to a lone line feed, so a goal of two lines would come back with a break that such a text box does not show. The reader therefore turns breaks into Environment.NewLine. It collapses existing pairs first so that none is doubled. The price is that a text which really held a lone line feed comes back with the platform's break, which I accept.

One small difference remains between what goes in and what comes out. A null title is written as an empty element and is read as an empty string. The same happens to a null reminder title, which becomes an empty attribute. Nothing in the XML tells the two apart, and the view that displays Goal already tests for null or empty together, so I do not add a marker for it. A child element that is missing altogether does yield null.

The comments need to follow. The header says reminder settings stay out of the XML, which stops being true, and the remark that both dates depend on regional settings now applies only to start and end. The comment in Save is also the natural spot to note that a period from FromXml is inserted, since that branch is what a reader of the new method will want to confirm.

A test should write a period under one culture, read it under another, and compare type, dates, texts, colour, id and all six reminder values, with a type number that has no enum member among the cases. It should check that the customer id is the one passed in, and that a two-line goal survives parsing on the platform's own line break. Another should pin that start and end still carry the short local date, and a last one that an element without startDate raises a FormatException.

@@ -2,10 +2,12 @@
  * Maps one workout period of a customer to a row of the WorkoutPeriods table and writes it as XML.
  * Reminder kinds are stored as plain integers and exposed through enum-typed properties. Save
  * inserts a new row or updates an existing one, depending on whether a database id has been
- * assigned. ToXml emits only the period's type, dates, id and text fields; reminder settings and
- * the customer id stay out of the XML.
+ * assigned. ToXml emits the period's type, dates, id, text fields and reminder settings, and
+ * FromXml builds an unsaved period from that XML. The customer id stays out of the XML and is
+ * supplied by whoever reads it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EvmeVio.Application.CustomerRelationManagement;
 using EvmeVio.Application.Database;
@@ -16,6 +18,9 @@
     [DataTable("WorkoutPeriods")]
     public class WorkoutPeriodData:AbstractDataObject
     {
+        // Format of the XML dates that FromXml reads; independent of regional settings.
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
         [DataField("endReminderType",false,DataFieldTypes.Integer)]
         public int EndReminder;
 
@@ -77,6 +82,60 @@
         public string UserStartReminderTitle;
 
         /// <summary>
+        /// Builds a period from an element written by ToXml. The customer id is not part of the
+        /// XML and comes from the caller. The period keeps its PeriodId but has no database id,
+        /// so Save inserts it as a new row. Throws a FormatException if the element lacks the
+        /// culture-independent dates.
+        /// </summary>
+        public static WorkoutPeriodData FromXml(XmlElement element, string customerId)
+        {
+            WorkoutPeriodData period = new WorkoutPeriodData();
+            period.CustomerId = customerId;
+            period.PeriodId = element.GetAttribute("id");
+            // Enum.Parse also accepts the plain numbers written for values without a member.
+            period.PeriodType = (int)(PeriodTypes)Enum.Parse(typeof(PeriodTypes), element.GetAttribute("periodType"));
+            period.StartDate = ReadDate(element, "startDate");
+            period.EndDate = ReadDate(element, "endDate");
+            period.Title = ReadText(element, "title");
+            period.Goal = ReadText(element, "goal");
+            period.Other = ReadText(element, "other");
+            period.Color = ReadText(element, "color");
+
+            XmlElement start = element["startReminder"];
+            if (start != null)
+            {
+                period.CreateStartReminder = XmlConvert.ToBoolean(start.GetAttribute("create"));
+                period.StartReminderType = ReadReminderType(start);
+                period.UserStartReminderTitle = start.GetAttribute("title");
+            }
+            XmlElement end = element["endReminder"];
+            if (end != null)
+            {
+                period.CreateEndReminder = XmlConvert.ToBoolean(end.GetAttribute("create"));
+                period.EndReminderType = ReadReminderType(end);
+                period.UserEndReminderTitle = end.GetAttribute("title");
+            }
+            return period;
+        }
+
+        private static DateTime ReadDate(XmlElement element, string attributeName)
+        {
+            return DateTime.ParseExact(element.GetAttribute(attributeName), XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadText(XmlElement element, string childName)
+        {
+            XmlElement child = element[childName];
+            // XML parsing reduces line breaks to a bare line feed; restore the platform's own.
+            return child == null ? null : child.InnerText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private static PeriodReminderTypes ReadReminderType(XmlElement reminder)
+        {
+            return (PeriodReminderTypes)Enum.Parse(typeof(PeriodReminderTypes), reminder.GetAttribute("type"));
+        }
+
+        /// <summary>
         /// Opens its own DatabaseSession, saves within it and disposes it afterwards; use the
         /// overload to join an existing session.
         /// </summary>
@@ -90,7 +149,7 @@
         public void Save(int session)
         {
             // A DBId above zero means the row already exists and is updated; zero or less inserts
-            // a new row.
+            // a new row. A period built by FromXml has no DBId yet and is therefore inserted.
             if(DBId>0)
                 EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session, true, this);
             else
@@ -98,20 +157,38 @@
 
         }
 
+        private static void WriteReminder(XmlTextWriter xw, string elementName, bool create, PeriodReminderTypes type, string title)
+        {
+            xw.WriteStartElement(elementName);
+            xw.WriteAttributeString("create", XmlConvert.ToString(create));
+            xw.WriteAttributeString("type", type.ToString());
+            xw.WriteAttributeString("title", title);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the period as one element that FromXml can read back; the customer id is left out.
+        /// </summary>
         public void ToXml(XmlTextWriter xw)
         {
             xw.WriteStartElement("period");
             // An integer without a matching PeriodTypes member is written as its number.
             xw.WriteAttributeString("periodType", ((PeriodTypes)PeriodType).ToString());
-            // Both dates use the current culture's short date format, so the text depends on the
-            // machine's regional settings; the time of day is dropped.
+            // start and end are for display: they use the current culture's short date format, so
+            // the text depends on the machine's regional settings. FromXml reads startDate and
+            // endDate instead. The time of day is dropped in all four.
             xw.WriteAttributeString("start",StartDate.Date.ToShortDateString());
             xw.WriteAttributeString("end", EndDate.ToShortDateString());
+            xw.WriteAttributeString("startDate", StartDate.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            xw.WriteAttributeString("endDate", EndDate.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
             xw.WriteAttributeString("id", PeriodId);
             xw.WriteElementString("title", Title);
             xw.WriteElementString("goal", Goal);
             xw.WriteElementString("other", Other);
             xw.WriteElementString("color", Color);
+            // Attributes only, so that consumers unaware of these elements pick up no extra text.
+            WriteReminder(xw, "startReminder", CreateStartReminder, StartReminderType, UserStartReminderTitle);
+            WriteReminder(xw, "endReminder", CreateEndReminder, EndReminderType, UserEndReminderTitle);
             
             xw.WriteEndElement();
         }
